The CONSINIT definition describes the table's columns but gives no ready way to read its rows. Anyone who assembles a query from the plain column names trips over Order, which is a reserved word in SQL, and has to work out the row sequence alone. Callers should be able to get a query text from the definition that selects every column and returns rows by consent, page and order, always in the same sequence. The existing table definition must stay as it is.

Today the class holds three public properties, the column list, the index list and the table header, and GetTableDefn simply returns the header. That is enough to compare a structure, but a caller who wants the rows has to build the query from szName values. One of those values is Order, and a query that puts that word bare in its column list is rejected by the SQL parser. The need therefore comes from this table's own column names.

The second half of the need is the sequence. The columns Consent, Page and Order together suggest how the rows are meant to be read, yet nothing in the class says so, and a query without a sort clause promises no sequence at all. I want the class that knows the columns to state this once. Sorting on those three alone is not quite enough, because two rows could share all three values, so I finish with ConsInit. I expect it to be unique, since it is the first column and appears to be the row's identifier, and then ties cannot shuffle between runs.

I could return only a quoted column list and leave the sorting to callers, but then each would repeat the part that is easiest to get wrong. I could also write the whole statement as one literal, but it would drift from the column list as soon as a column is added. So I walk CONSINIT_col for the selected columns and take the table name from the header. The four sort names become private constants that the column definitions use too, so a rename reaches both the definition and the sort clause.

With the present lines, joining the names with commas after SELECT yields a text containing ConsInit, Consent, Page, Order, Required, Description, and the bare Order breaks it. With the new method the text is SELECT "ConsInit", "Consent", "Page", "Order", "Required", "Description" FROM "CONSINIT" ORDER BY "Consent", "Page", "Order", "ConsInit". For two rows of one consent on page 1 with orders 2 and 1, the row with order 1 now comes first, whichever was inserted earlier.

Quoting has one consequence I have to accept: a quoted name is matched by its exact case. I quote every name rather than only Order, so that the rule is uniform and the definition's spelling is what counts. The definition probably mirrors the names as the database stores them, but that still has to be checked against a real schema before anyone relies on the query. A name containing a double quote would need escaping; none of the six does, so I leave that out.

Nothing changes for existing callers. The constants carry the same strings the column entries have now, the ids, types and positions keep their values, and GetTableDefn is untouched. A test should pin the full query text for a fresh instance, and also that the first four column names still read ConsInit, Consent, Page and Order. A further case can append a column to CONSINIT_col and confirm that it shows up in the select list while the sort clause stays the same.

@@ -13,9 +13,41 @@
         public List<stHdrOO4Oindex> CONSINIT_idx    { get; set; }
         public stHdrOO4Otbl         CONSINIT_tab    { get; set; }
 
+        // Columns that also set the reading sequence in GetSelectInPageOrder.
+        private const string COL_CONSINIT = "ConsInit";
+        private const string COL_CONSENT  = "Consent";
+        private const string COL_PAGE     = "Page";
+        private const string COL_ORDER    = "Order";
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return (this.CONSINIT_tab);
+        }
+
+        // Returns a SELECT over all defined columns, sorted by consent, page and order.
+        // ConsInit comes last in the sort, so that ties always fall the same way.
+        public string GetSelectInPageOrder()
+        {
+            var columns = new List<string>();
+            foreach (stHdrOO4Ocol col in CONSINIT_col)
+            {
+                columns.Add(QuoteName(col.szName));
+            }
+
+            var sortKeys = new string[]
+            {
+                QuoteName(COL_CONSENT), QuoteName(COL_PAGE), QuoteName(COL_ORDER), QuoteName(COL_CONSINIT)
+            };
+
+            return "SELECT " + string.Join(", ", columns.ToArray()) +
+                   " FROM " + QuoteName(CONSINIT_tab.szTableName) +
+                   " ORDER BY " + string.Join(", ", sortKeys);
+        }
+
+        // Order is a reserved word in SQL, so every name is quoted as the definition spells it.
+        private static string QuoteName(string name)
+        {
+            return "\"" + name + "\"";
         }
 
         public CONSINIT()
@@ -25,10 +57,10 @@
             // from 49 to 305.
             CONSINIT_col = new List<stHdrOO4Ocol>() 
             {
-              new stHdrOO4Ocol {  siColId = 1, szName = "ConsInit", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-              new stHdrOO4Ocol {  siColId = 2, szName = "Consent", siType = 96, lPrec = 6, lBegPos = 10, lEndPos = 17, lMaxLen = 7 },
-              new stHdrOO4Ocol {  siColId = 3, szName = "Page", siType = 2, lPrec = 5, lBegPos = 19, lEndPos = 27, lMaxLen = 8 },
-              new stHdrOO4Ocol {  siColId = 4, szName = "Order", siType = 2, lPrec = 5, lBegPos = 29, lEndPos = 37, lMaxLen = 8 },
+              new stHdrOO4Ocol {  siColId = 1, szName = COL_CONSINIT, siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
+              new stHdrOO4Ocol {  siColId = 2, szName = COL_CONSENT, siType = 96, lPrec = 6, lBegPos = 10, lEndPos = 17, lMaxLen = 7 },
+              new stHdrOO4Ocol {  siColId = 3, szName = COL_PAGE, siType = 2, lPrec = 5, lBegPos = 19, lEndPos = 27, lMaxLen = 8 },
+              new stHdrOO4Ocol {  siColId = 4, szName = COL_ORDER, siType = 2, lPrec = 5, lBegPos = 29, lEndPos = 37, lMaxLen = 8 },
               new stHdrOO4Ocol {  siColId = 5, szName = "Required", siType = 2, lPrec = 5, lBegPos = 39, lEndPos = 47, lMaxLen = 8 },
               new stHdrOO4Ocol {  siColId = 6, szName = "Description", siType = 1, lPrec = 255, lBegPos = 49, lEndPos = 305, lMaxLen = 256 }
             };
